While playing the dance scene, each leech's text lists the heights of the notes falling in its column, but nothing says which of those notes can be hit right now. The only hint is the fixed line "Hit zone: -2.4 down to the leeches", so the player has to compare numbers by eye. Each lane should also mark the notes that are inside the hit zone. The zone shown in the hit-zone text and the zone the lanes use should come from one value, so they cannot drift apart. The hit-zone text itself should read exactly as it does today.

Each frame, Lane's LateUpdate scans Engine.AllObjects. It keeps the active, rendered objects named Note(Clone) whose x lies within 0.01 of its own leech, and writes "notes at " followed by their heights, each to one decimal. The Game panel also carries a HitZone text, "Hit zone: -2.4 down to the leeches". That -2.4 appears only inside the string literal. Lane knows nothing about it, so the falling notes and the zone are reported separately and the player has to line them up by eye.

The fix has two parts. The -2.4 becomes a named value that both places read, and Lane adds a marker to each height that falls inside the zone. I put the value on DanceHeroScene as a public const float, HIT_ZONE_TOP = -2.4f, next to STRINGS and COLOURS, which are the scene's other layout numbers. It has to be public because Lane is a separate class in the same namespace. I considered a field on Lane, but that would leave the HitZone text holding its own copy of the number.

The HitZone text is then built from the constant with the same formatting Lane already uses, ToString("0.0", CultureInfo.InvariantCulture). For -2.4f that gives "-2.4", so the text stays "Hit zone: -2.4 down to the leeches" character for character. CultureInfo is already imported for Lane, so no new using is needed.

The text says the zone runs "down to the leeches". Lane sits on the leech, so transform.position.y is the bottom of the zone. Leech i is placed at local y -3.4 under the Guitar object, which is created at 0, 0, so that is probably -3.4 in world terms too. A note is tagged when its y is at most HIT_ZONE_TOP and at least the leech's y. Both ends are included, matching the wording. Notes that have fallen past the leech are not tagged, because they can no longer be caught. The tag is plain text, " (in zone)", added after the height. Whatever reads the leech Text still gets one comma-separated list, and notes outside the zone print exactly as before.

Some examples on a leech at -3.4. With notes at 3.0 and -2.6, the present code writes "notes at 3.0, -2.6". The new code writes "notes at 3.0, -2.6 (in zone)". A note at -3.5 prints "-3.5" with no tag, the same as today. With no notes in the column, the text stays empty, so show still skips it. That empty case does not change.

One edge needs a decision. The check uses the raw y, not the rounded string. A note at -2.38 prints as "-2.4" but is not tagged, because -2.38 is above -2.4. I prefer this to checking the rounded value, because the zone should mean the same thing as the gameplay threshold rather than the display precision. A note at exactly -2.4f compares equal to the constant and is tagged.

Two comments become false and need updating. The header comment describes Lane as only writing heights, so it should now mention the tagging. The comment above the line that sets the leech's Text gives "notes at 3.0, -1.5" as its example, which should show a tagged entry. The condition filtering which objects count as notes stays as it is, including the order that checks the name before touching renderer.enabled.

A test should build the scene and place a note instance on Leech1's x at y -2.6 and another at y 3.0. The leech text should then read "notes at 3.0, -2.6 (in zone)" in whichever order the objects are enumerated. A note at -3.5 should not be tagged, and one at exactly -2.4 should be. The HitZone text should still equal "Hit zone: -2.4 down to the leeches".

@@ -3,7 +3,8 @@
  * with five leech lanes, a note prefab and three songs, while a DanceHeroUI on the scene UI holds
  * the pet and its panels. Every panel is created active and wired, and all but the track select
  * are switched off at the end. Lane is a helper component that writes the heights of the notes in
- * its column into the leech's Text, which is how show reports the falling notes.
+ * its column into the leech's Text, tagging those inside the hit zone, which is how show reports
+ * the falling notes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private const int STRINGS = 5;
 		private static readonly string[] COLOURS = { "RED", "YELLOW", "GREEN", "BLUE", "PURPLE" };
+		/// <summary>
+		/// Top of the hit zone in world y; the zone runs from here down to the leeches. The HitZone
+		/// text and Lane both read it, so what the screen says and what the lanes mark agree.
+		/// </summary>
+		public const float HIT_ZONE_TOP = -2.4f;
 
 		public static void build() {
 			GameObject ui = Ui.scene();
@@ -81,7 +87,7 @@
 				Ui.obj("Bar" + i, streak).AddComponent<Button>();
 			}
 			Ui.button("Pause", dance.game, "PAUSE", dance.pause);
-			Ui.text("HitZone", dance.game, "Hit zone: -2.4 down to the leeches");
+			Ui.text("HitZone", dance.game, "Hit zone: " + HIT_ZONE_TOP.ToString("0.0", CultureInfo.InvariantCulture) + " down to the leeches");
 
 			dance.paused = Ui.panel("Paused", ui);
 			Ui.text("Message", dance.paused, "Paused");
@@ -176,11 +182,18 @@
 				// && stops at the first false; a note also counts only within 0.01 of this lane's
 				// x.
 				if (note.name == "Note(Clone)" && note.activeSelf && renderer.enabled && System.Math.Abs(note.transform.position.x - transform.position.x) < 0.01f) {
-					heights.Add(note.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture));
+					float y = note.transform.position.y;
+					string height = y.ToString("0.0", CultureInfo.InvariantCulture);
+					// In the hit zone from HIT_ZONE_TOP down to this leech, both ends included; the
+					// raw y is compared, not the rounded text.
+					if (y <= DanceHeroScene.HIT_ZONE_TOP && y >= transform.position.y) {
+						height += " (in zone)";
+					}
+					heights.Add(height);
 				}
 			}
-			// Heights print to one decimal, e.g. notes at 3.0, -1.5; with no notes the text is
-			// empty, and show skips empty text.
+			// Heights print to one decimal, e.g. notes at 3.0, -2.6 (in zone); with no notes the
+			// text is empty, and show skips empty text.
 			GetComponent<Text>().text = heights.Count == 0 ? "" : "notes at " + string.Join(", ", heights);
 		}
 	}
